Column length limits given to the employee grid reach only rows added afterwards, so rows already on screen keep accepting text of any length they took before. Callers should be able to opt in to limiting existing data rows too, with the default behaviour unchanged.

setMaxLengths does nothing but store its array in arrMaxLengths, and the limits reach a text box only while a new row's boxes are being gathered in addValues. If a form fills the grid first and sets limits second, or tightens them later, the rows already there are never revisited. The user then sees two rows that look alike but accept different lengths in the same column.

I want this to be opt-in on setMaxLengths through an optional bool that defaults to false. Calls that pass only an array still compile and still just store it. Touching existing rows on every call would be simpler, but it would change what present callers get. Having callers re-add their rows would fire OnAddRow again, and handlers are attached to that event in the organisation window and the employee control. Walking the cells with processElemsWithPanel leaves the event alone and does not depend on a handler being attached. The comment in addValues about handlers has to be narrowed to new rows, because it would otherwise be wrong.

Take a grid with one data row of three text boxes at their default limit, and the array {10,0,4}. At present the call leaves all three boxes as they are. With the flag set, columns 0 and 2 get MaxLength 10 and 4, and column 1 keeps what it had. A 0 therefore means "leave alone" and does not lift an earlier limit; a null array likewise leaves existing rows untouched. An array shorter than the row fails on the index, just as indexing arrMaxLengths by column does for a new row.

Row 0 is skipped as the header, and a cell whose first child is not a TextBox is passed over. MaxLength restricts typing and does not cut text already present, so a 12-character value under a limit of 10 stays whole. A test should pin the {10,0,4} case with and without the flag, an unchanged header, and no extra OnAddRow call. It should also confirm that the column numbers from the base walk start at 0, which is probably so.

@@ -159,9 +159,9 @@
                         Border b1 = Children[r] as Border;
                         TextBox tb = (b1.Child as Panel).Children[0] as TextBox;
                         lst.Add(tb);
-                        // Limits are matched by column index and are applied only while a handler
-                        // is attached. A 0 entry keeps the default, so {10,0,4} limits columns 0
-                        // and 2 only.
+                        // Limits are matched by column index and are applied to a new row only
+                        // while a handler is attached; setMaxLengths can also reach the rows already
+                        // here. A 0 entry keeps the default, so {10,0,4} limits columns 0 and 2 only.
                         if (arrMaxLengths != null)
                         {
                             int ml=arrMaxLengths[i];
@@ -175,10 +175,19 @@
             }
         }
 
-        public void setMaxLengths(int[] arr1)
+        public void setMaxLengths(int[] arr1, bool alsoExistingRows = false)
         {
-            // Only rows added after this call get the new limits.
+            // Rows added after this call get the new limits; data rows already in the grid get them
+            // only on request. A 0 entry or a null array leaves their present limits alone, and
+            // text that is already too long is not cut.
             arrMaxLengths = arr1;
+            if (!alsoExistingRows || arr1 == null) return;
+            processElemsWithPanel((b, r, c, p) =>
+            {
+                if (r == 0 || p.Children.Count == 0) return;
+                TextBox tb = p.Children[0] as TextBox;
+                if (tb != null && arr1[c] != 0) tb.MaxLength = arr1[c];
+            });
         }
     }
 }
